In the report table cell, the compact storage behind the on/off properties, the two colours and the borders is handled by the same code written out again and again. Each switch repeats its own set-or-clear branch, the background and foreground colours are near-identical copies, and the optional values clear their marker bit in yet another way. A correction in one copy is easily missed in the others. Rewrite this part so that each kind of access exists only once. Everything callers read and write must behave exactly as today, including unset colours and the memory saving for plain cells.

The cell keeps many small properties in one bit field, `booleanProperty`, and keeps colours and borders in small `int` arrays that stay null while nothing is set. That design is sound for a table with many cells, and I want to keep it. What bothers me is how the properties reach this storage, because five of them spell out the bit arithmetic themselves.

`BorderBottomDoubleLine`, `BorderHorzOnlyText`, `IsDefinedBackColor`, `IsDefinedForeColor` and `MergeStartCellChecked` all have the same setter: an `if` that ORs a constant in and an `else` that ANDs its complement. Each of them names its constant three times, once in the getter and twice in the setter. If one of the two names in the setter is wrong after a copy, the code still compiles, and the cell then sets one bit and clears another. Nothing in the present lines is wrong in this way, but the next switch would be made by copying, and that is when it would happen.

`SetFieldValue` does the same job for the nullable properties, yet clears the bit by a different route, with casts to `byte` around the complement. The result is the same. With a stored value of 6 and a flag of value 2, both routes yield 4. A reader still has to convince himself of that, and the existing comment about the casts shows that the line needs explaining.

The colours repeat a whole block instead of a branch. `BackColor` and `ForeColor` each test their defined flag, return `Color.Empty` or build a colour from the array, and on writing update the array slot and the flag together. Only the index and the flag differ between them. The comment on the subtle case, a defined colour whose ARGB value is 0, stands only in `BackColor`, although it is equally true of `ForeColor`.

I therefore introduce two private methods for the bit field: `IsFlagSet` reads a flag, and `SetFlag` sets or clears it. All switch properties call them, and so do `GetFieldValue` and `SetFieldValue`. After that, the operators on `booleanProperty` appear only inside these two methods, and I say so in the comment on the field. The complement of an enum value has the enum type again in C#, so `SetFlag` needs no casts to `byte`.

I considered `Enum.HasFlag` for the reading side and decided against it. On the older .NET Framework runtimes it boxes its operands, and a cell's properties are probably read very often while a report is being drawn. The plain AND with a comparison to 0 is what the getters do now, so keeping it inside one method costs nothing new.

For the colours I change `GetColor` and `SetColor` so that they take the flag as well as the index and work with `Color` instead of a raw `int`. The flag and the array slot belong together, and a method that writes both leaves no way to update one and forget the other. The private properties `IsDefinedBackColor` and `IsDefinedForeColor` then have no remaining purpose, because the two colour methods can ask for the flag directly.

The case with ARGB 0 has to survive this. If a caller assigns `Color.FromArgb(0)` to `BackColor`, `IsEmpty` is false, so today the slot stays 0, the flag is set, and the getter returns `Color.FromArgb(0)`, whose `IsEmpty` is also false. In the new `SetColor`, `isDefined` is true, 0 is written to the slot, and the flag is set, so the getter returns the same colour. If the caller assigns `Color.Empty`, both versions store 0, clear the flag and return `Color.Empty`. This matters outside the class, because the views test `BackColor.IsEmpty` and `ForeColor.IsEmpty` before they apply a colour.

The array side deserves the same treatment. `SetArrayValue` has one branch that creates the array and a second one that enlarges it with a hand-written copy loop. `Array.Resize` covers both, since it creates a new array when the reference is null and otherwise copies the existing elements into a larger one. One condition and one call replace the two branches. I keep the condition in front of the call, because `Array.Resize` would also shrink an array that is already longer than `idx + 1`, and that would lose values.

A border example shows that the sizes remain the same. Setting `BorderRight`, which has index 3, to 1 on a plain cell gives an array of length 4 holding 0, 0, 0, 1 today, and `Array.Resize` from null to length 4 followed by the assignment gives the same array. Setting `BorderRight` back to 0 writes the slot, finds every element 0 and sets the reference to null again. Writing 0 to a cell that has no borders still returns at the first test without allocating anything, so plain cells remain as small as they are.

`SetArrayValue`, `SetBorder` and `SetColor` also return a `bool` that says whether something was written. The colour setters ignore it, and as far as I can tell the border setters do too. All three methods are private, so I make them `void`, which removes a result that suggests a meaning nobody relies on. The compiler would report any place inside the class that still uses it.

I leave the data layout alone. It would be tempting to replace the arrays and bits with nullable fields, which would make most of these methods unnecessary, but every cell would then grow, and the comments show that memory per cell is the reason for the present form. No field is renamed, retyped or added either. Cells may well be serialised somewhere, and a pure cleanup should not touch what such data would contain.

For callers there is no visible change. The names, types and accessibility of the public properties stay the same, so code that sets `BorderRight`, reads `BorderBottomDoubleLine` or checks a colour keeps compiling and gets the same values. The two removed properties are private.

A test should pin down the independence of the properties, since that is what a mistake in a shared method would break everywhere at once. It should set both border switches, both colours and `CutText` on one cell, clear them one at a time, and check after each step that the others keep their values. It should also cover `Color.FromArgb(0)` against `Color.Empty` for both colours, and `CutText` set to false against null. For the arrays, writing `BorderRight` first and another border afterwards, and then the same pair in the opposite order, exercises both an array that is long enough and one that has to grow.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Enthält auch weitgehend Normal-Lese-/Schreibeigenschaften als Bit-Felder für den Speicherbedarf.
+        /// Zugriff nur über <see cref="IsFlagSet"/> und <see cref="SetFlag"/>.
         /// </summary>
         private RepCellBooleanProperties booleanProperty;
 
@@ -258,18 +259,8 @@
         /// </summary>
         public bool BorderBottomDoubleLine
         {
-            get { return (this.booleanProperty & RepCellBooleanProperties.BorderBottomDoubleLine) != 0; }
-            set
-            {
-                if (value)
-                {
-                    this.booleanProperty |= RepCellBooleanProperties.BorderBottomDoubleLine;
-                }
-                else
-                {
-                    this.booleanProperty &= ~RepCellBooleanProperties.BorderBottomDoubleLine;
-                }
-            }
+            get { return this.IsFlagSet(RepCellBooleanProperties.BorderBottomDoubleLine); }
+            set { this.SetFlag(RepCellBooleanProperties.BorderBottomDoubleLine, value); }
         }
 
         /// <summary>
@@ -277,18 +268,8 @@
         /// </summary>
         public bool BorderHorzOnlyText
         {
-            get { return (this.booleanProperty & RepCellBooleanProperties.BorderHorzOnlyText) != 0; }
-            set
-            {
-                if (value)
-                {
-                    this.booleanProperty |= RepCellBooleanProperties.BorderHorzOnlyText;
-                }
-                else
-                {
-                    this.booleanProperty &= ~RepCellBooleanProperties.BorderHorzOnlyText;
-                }
-            }
+            get { return this.IsFlagSet(RepCellBooleanProperties.BorderHorzOnlyText); }
+            set { this.SetFlag(RepCellBooleanProperties.BorderHorzOnlyText, value); }
         }
 
 
@@ -356,78 +337,12 @@
         }
 
         /// <summary>
-        /// Ruft einen Wert ab, ob die Hintergrundfarbe definiert wurde.
-        /// .
-        /// </summary>
-        private bool IsDefinedBackColor
-        {
-            get { return (this.booleanProperty & RepCellBooleanProperties.IsDefinedBackColor) != 0; }
-            set
-            {
-                if (value)
-                {
-                    this.booleanProperty |= RepCellBooleanProperties.IsDefinedBackColor;
-                }
-                else
-                {
-                    this.booleanProperty &= ~RepCellBooleanProperties.IsDefinedBackColor;
-                }
-            }
-        }
-
-        /// <summary>
         /// Ruft die Hintergrundfarbe ab oder legt sie fest .
         /// </summary>
         public Color BackColor
         {
-            get
-            {
-                if (!this.IsDefinedBackColor)
-                {
-                    return Color.Empty;
-                }
-                else
-                {
-                    return Color.FromArgb(this.GetColor(IdxBackColor));
-                }
-            }
-
-            set
-            {
-                // An empty colour clears the flag, and getters then return Color.Empty. A defined
-                // colour whose ARGB is 0 still reads back as a colour through the flag, even
-                // though the array slot is 0.
-                if (value.IsEmpty)
-                {
-                    this.SetColor(IdxBackColor, 0);
-                    this.IsDefinedBackColor = false;
-                }
-                else
-                {
-                    this.SetColor(IdxBackColor, value.ToArgb());
-                    this.IsDefinedBackColor = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ruft einen Wert ab, ob die Vordergrund-Farbe definiert wurde.
-        /// .
-        /// </summary>
-        private bool IsDefinedForeColor
-        {
-            get { return (this.booleanProperty & RepCellBooleanProperties.IsDefinedForeColor) != 0; }
-            set
-            {
-                if (value)
-                {
-                    this.booleanProperty |= RepCellBooleanProperties.IsDefinedForeColor;
-                }
-                else
-                {
-                    this.booleanProperty &= ~RepCellBooleanProperties.IsDefinedForeColor;
-                }
-            }
+            get { return this.GetColor(RepCellBooleanProperties.IsDefinedBackColor, IdxBackColor); }
+            set { this.SetColor(RepCellBooleanProperties.IsDefinedBackColor, IdxBackColor, value); }
         }
 
         /// <summary>
@@ -435,49 +350,16 @@
         /// </summary>
         public Color ForeColor
         {
-            get
-            {
-                if (!this.IsDefinedForeColor)
-                {
-                    return Color.Empty;
-                }
-                else
-                {
-                    return Color.FromArgb(this.GetColor(IdxForeColor));
-                }
-            }
-
-            set
-            {
-                if (value.IsEmpty)
-                {
-                    this.SetColor(IdxForeColor, 0);
-                    this.IsDefinedForeColor = false;
-                }
-                else
-                {
-                    this.SetColor(IdxForeColor, value.ToArgb());
-                    this.IsDefinedForeColor = true;
-                }
-            }
+            get { return this.GetColor(RepCellBooleanProperties.IsDefinedForeColor, IdxForeColor); }
+            set { this.SetColor(RepCellBooleanProperties.IsDefinedForeColor, IdxForeColor, value); }
         }
 
         public ReportActionKey ActionKey { get; internal set; }
 
         private bool MergeStartCellChecked
         {
-            get { return (this.booleanProperty & RepCellBooleanProperties.MergeStartCellChecked) != 0; }
-            set
-            {
-                if (value)
-                {
-                    this.booleanProperty |= RepCellBooleanProperties.MergeStartCellChecked;
-                }
-                else
-                {
-                    this.booleanProperty &= ~RepCellBooleanProperties.MergeStartCellChecked;
-                }
-            }
+            get { return this.IsFlagSet(RepCellBooleanProperties.MergeStartCellChecked); }
+            set { this.SetFlag(RepCellBooleanProperties.MergeStartCellChecked, value); }
         }
 
         public ReportTableCell MergeStartCell
@@ -668,7 +550,7 @@
         /// </summary>
         private T? GetFieldValue<T>(RepCellBooleanProperties fieldFlag, T fieldValue) where T : struct
         {
-            if ((this.booleanProperty & fieldFlag) != 0)
+            if (this.IsFlagSet(fieldFlag))
             {
                 return fieldValue;
             }
@@ -678,24 +560,38 @@
 
         private void SetFieldValue<T>(RepCellBooleanProperties fieldFlag, ref T fieldValue, T? value) where T : struct
         {
-            if (value != null)
-            {
-                this.booleanProperty |= fieldFlag;
-            }
-            else
-            {
-                // Clears only fieldFlag and keeps all other bits. The byte casts apply the
-                // complement to the underlying byte value.
-                this.booleanProperty &= (RepCellBooleanProperties)((byte)this.booleanProperty & ~(byte)fieldFlag);
-            }
+            this.SetFlag(fieldFlag, value != null);
 
             // When cleared, the field is reset to the type's default so no stale value remains.
             fieldValue = value.GetValueOrDefault();
         }
 
-        private bool SetBorder(int borderNr, int value)
-        {
-            return SetArrayValue(borderNr, value, ref this.borders);
+        /// <summary>
+        /// Returns whether the given flag is set in the bit field.
+        /// </summary>
+        private bool IsFlagSet(RepCellBooleanProperties flag)
+        {
+            return (this.booleanProperty & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag and keeps all other bits.
+        /// </summary>
+        private void SetFlag(RepCellBooleanProperties flag, bool value)
+        {
+            if (value)
+            {
+                this.booleanProperty |= flag;
+            }
+            else
+            {
+                this.booleanProperty &= ~flag;
+            }
+        }
+
+        private void SetBorder(int borderNr, int value)
+        {
+            SetArrayValue(borderNr, value, ref this.borders);
         }
 
         private int GetBorder(int borderNr)
@@ -703,42 +599,47 @@
             return GetArrayValue(borderNr, this.borders);
         }
 
-        private int GetColor(int colorNr)
-        {
-            return GetArrayValue(colorNr, this.colorArgbs);
-        }
-
-        private bool SetColor(int colorNr, int value)
-        {
-            return SetArrayValue(colorNr, value, ref this.colorArgbs);
-        }
-
-        private static bool SetArrayValue(int idx, int value, ref int[] arrayValues)
-        {
-            // Writing 0 to a slot that already reads 0 is a no-op and returns false. This keeps
-            // the array null for cells without borders or colours.
+        /// <summary>
+        /// Returns Color.Empty when the flag is not set, whatever the array slot holds.
+        /// </summary>
+        private Color GetColor(RepCellBooleanProperties definedFlag, int colorNr)
+        {
+            if (!this.IsFlagSet(definedFlag))
+            {
+                return Color.Empty;
+            }
+
+            return Color.FromArgb(GetArrayValue(colorNr, this.colorArgbs));
+        }
+
+        /// <summary>
+        /// Writes the array slot and the matching flag together.
+        /// </summary>
+        private void SetColor(RepCellBooleanProperties definedFlag, int colorNr, Color value)
+        {
+            // An empty colour clears the flag, and GetColor then returns Color.Empty. A defined
+            // colour whose ARGB is 0 still reads back as a colour through the flag, even though
+            // the array slot is 0.
+            bool isDefined = !value.IsEmpty;
+            SetArrayValue(colorNr, isDefined ? value.ToArgb() : 0, ref this.colorArgbs);
+            this.SetFlag(definedFlag, isDefined);
+        }
+
+        private static void SetArrayValue(int idx, int value, ref int[] arrayValues)
+        {
+            // Writing 0 to a slot that already reads 0 is a no-op. This keeps the array null for
+            // cells without borders or colours.
             if (value == 0 && GetArrayValue(idx, arrayValues) == 0)
             {
-                return false;
-            }
-
-            if (arrayValues == null)
-            {
-                // The array is only as long as the highest index written so far. Example: setting
-                // BorderRight (index 3) first creates a length-4 array.
-                arrayValues = new int[idx + 1];
-            }
-
-            // Grows the array to idx + 1 and keeps the existing values. Missing slots read as 0 in
-            // GetArrayValue.
-            if (arrayValues.Length < idx + 1)
-            {
-                var oldArrayValues = arrayValues;
-                arrayValues = new int[idx + 1];
-                for (int i = 0; i < oldArrayValues.Length; i++)
-                {
-                    arrayValues[i] = oldArrayValues[i];
-                }
+                return;
+            }
+
+            // The array is only as long as the highest index written so far. Example: setting
+            // BorderRight (index 3) first creates a length-4 array. Array.Resize also accepts null
+            // and keeps existing values; the condition prevents it from shrinking a longer array.
+            if (arrayValues == null || arrayValues.Length < idx + 1)
+            {
+                Array.Resize(ref arrayValues, idx + 1);
             }
 
             arrayValues[idx] = value;
@@ -752,8 +653,6 @@
                     arrayValues = null;
                 }
             }
-
-            return true;
         }
 
         private static int GetArrayValue(int idx, int[] arrayValues)
